Stamina regeneration is fixed at one point every ten seconds of not sprinting, and nothing in the inspector changes it. Designers who want to tune how fast the player recovers have to edit code. The rate and step should be settable per player character. The current values should stay the default so existing scenes behave exactly as they do now.

Today the regeneration block in FixedUpdate adds `Time.deltaTime` to `m_StaminaTimer` whenever `currentStamina` is below `maxStaminaValue` and `IsSprinting()` is false. Once the timer reaches the literal `10.0f`, it adds the literal `1.0f` to stamina, clamped with `Mathf.Min` to `maxStaminaValue`, and resets the timer to zero. The maximum is already a public field next to the attack and heal tuning values, but the two numbers that control recovery are buried in code. A wolf form that should recover faster, or a harder difficulty with slower recovery, cannot be set up from a scene.

I want two public float fields beside `maxStaminaValue`: a regeneration interval in seconds and an amount per interval. Their defaults are 10.0 and 1.0, so every existing prefab and scene keeps its current behaviour without reserialization. The loop then compares the timer against the interval and adds the amount. I prefer an interval plus a step over a single per-second rate applied continuously. A rate would change the feel from discrete ticks to smooth growth, and it would alter the timing that callers and tests rely on now. With interval and step the defaults reproduce the present numbers exactly, and a designer can still get near-continuous regeneration by choosing a short interval and a small step.

Edge cases follow from the existing clamp and comparison. A negative amount would drain stamina through the same branch, and `Mathf.Min` would not stop it. So I only run the block when the amount is above zero, which also gives a clean way to switch regeneration off. An interval of zero or less makes the `>=` comparison true on every physics step, so the amount is added each step. That is a reasonable meaning for "as fast as possible" and needs no special case. The timer still resets to zero rather than carrying the overshoot, and sprinting still pauses it without clearing it. I keep both unchanged. The comment above the block states the fixed rate, so it has to be rewritten to describe the fields and the disabled case.

Two examples. Take defaults, stamina 8 and maximum 10: after 10 seconds of not sprinting, stamina becomes 9, as it does now. Now set the interval to 4 and the amount to 2.5, with the same starting stamina. The present code still needs 10 seconds to reach 9. The new code reaches `Mathf.Min(10.5, 10)` = 10 after 4 seconds, and then stops because stamina is no longer below the maximum.

A test should pin down three things. With defaults, the time to gain one point stays 10 seconds. A custom interval and amount produce the expected value, capped at `maxStaminaValue`. An amount of zero leaves stamina unchanged however long the player stands still. Inside `FixedUpdate`, `Time.deltaTime` returns the fixed timestep, so a test probably needs to drive physics steps rather than frames. The existing player tests would be the place to check how they already advance time.

@@ -35,6 +35,17 @@
 
     public float maxStaminaValue = 10.0f;
 
+    /// <summary>
+    /// Seconds of not sprinting needed before stamina regains one step.
+    /// </summary>
+    public float staminaRegenInterval = 10.0f;
+
+    /// <summary>
+    /// Stamina regained each time the interval elapses, never going above maxStaminaValue.
+    /// Zero or less turns regeneration off.
+    /// </summary>
+    public float staminaRegenAmount = 1.0f;
+
     public float preAttackTime = 1.0f;
     public float postAttackTime = 1.0f;
     public float preferredAttackDistance = 1.5f;
@@ -152,14 +163,15 @@
         wolfAnimator.UpdateGraphic(facingDirection, agent.velocity.magnitude);
 
 
-        // Stamina regains 1 point per 10 seconds of not sprinting, up to the maximum; sprinting
-        // pauses the timer without resetting it.
-        if (currentStamina < maxStaminaValue && !IsSprinting())
+        // Stamina regains staminaRegenAmount per staminaRegenInterval seconds of not sprinting, up to
+        // the maximum; sprinting pauses the timer without resetting it. A non-positive amount turns
+        // regeneration off, and a non-positive interval regenerates on every physics step.
+        if (currentStamina < maxStaminaValue && !IsSprinting() && staminaRegenAmount > 0.0f)
         {
             m_StaminaTimer += Time.deltaTime;
-            if (m_StaminaTimer >= 10.0f)
+            if (m_StaminaTimer >= staminaRegenInterval)
             {
-                currentStamina = Mathf.Min(currentStamina + 1.0f, maxStaminaValue);
+                currentStamina = Mathf.Min(currentStamina + staminaRegenAmount, maxStaminaValue);
                 m_StaminaTimer = 0.0f;
             }
         }
